Saving the edited lines of a material request is awkward today. The service writes one detail line at a time, so a caller must work out alone which lines are new, changed or removed, and a failure halfway leaves the request half saved. We want the service to accept a request's complete set of lines and store it all or nothing. Lines left out are removed, and every saved line is tied to that request. Invalid request ids, empty entries, repeated lines and lines that are not the request's own must be refused before anything is written. Both list reads should also return lines in identifier order, which is currently unspecified.

What a person edits is a material request with its lines, but what this service writes is one elev_material_request_detail. UpdateElevMaterialRequestDetailAsync takes a single entity, checks it for null and hands it to the repository. Anyone who holds an edited list has to compare it with what is stored, decide what to insert, update and delete, and make the calls in a loop. That comparison is knowledge about detail lines, so it belongs here and not in each caller.

The loop also has no common boundary. If a caller updates two lines and the third write fails, the first two writes stand unless the caller has opened a transaction of its own. The request then holds a mixture of old and new lines, and nothing in the data says so. For a list of materials somebody orders from, a half-saved state is worse than a refused save.

The reads have a smaller gap that matters for the same workflow. GetElevMaterialRequestDetailsAsync runs Table.ToListAsync() and the per-request read runs a Where followed by ToListAsync(), and neither has an OrderBy. The database may return rows in any order it likes. It will often be key order, but nothing promises that, and a list that is loaded, edited and saved as a set should not shuffle between two reads.

I want one operation that takes the request identifier and the complete list. It reads the stored lines, deletes those whose identifiers are missing from the list, then walks the list and inserts entries with Id 0 and updates the rest. Deleting everything and inserting the whole list again would be shorter, but each surviving line would get a new identifier, and anything elsewhere that keeps a line's Id would point at nothing. Matching on Id keeps surviving lines in place.

For the writes I go through the existing single-line insert and update methods instead of calling the repository with lists. Both methods are virtual, so a subclass that adds behaviour to one of them keeps that behaviour when a whole set is saved. A bulk insert would be quicker for very long lists, but it probably does not fill in the identifiers of the new objects, and a caller may well want them straight afterwards. The removed lines do go to the repository as one list, because there is nothing to hand back for them.

All of this runs inside a TransactionScope created with TransactionScopeAsyncFlowOption.Enabled. That option is essential: the method awaits between its steps, and without it the ambient transaction does not follow the continuation. I leave the isolation level at its default, because a nested scope asking for a different level than the outer one is rejected, and the repository probably opens scopes of its own for list operations. Complete() is the last statement, so any exception before it rolls the whole set back.

Take request 7 with stored lines 11, 12 and 13, and an edited list holding 12, 11 and one new line with Id 0. With the present service a caller must notice that 13 is gone, and if the insert fails after the two updates, those updates have already been stored. With the new operation, 13 is the only identifier outside the kept ones, so it is deleted, 12 and 11 are updated and the last entry is inserted. If that insert throws, 11, 12 and 13 are all as they were before.

Now suppose the list for request 7 contains line 40, which belongs to request 9. Today UpdateAsync writes back whatever the object carries, so a wrong ElevMaterialRequestId moves the line without a word. The new operation sets ElevMaterialRequestId on every entry itself, so an unchecked foreign line would be pulled over to request 7. That is why the identifiers are compared with the stored ones first, and 40 raises an ArgumentException before the first write. The same refusal covers a line somebody else deleted while the form was open, which is better than updating a row that no longer exists.

Two more entries need a decision. An empty entry is refused with an ArgumentException during the check, not halfway through the loop. An identifier that appears twice is refused as well, because the second update would silently win over the first. Id 0 is exempt from both identifier checks, since a list may hold several new lines. A negative Id can hardly match a stored line and so falls under the foreign-line refusal.

An empty list is valid and means the request has no lines left, so everything stored for it is deleted. A null list is different: it more likely signals a caller's mistake than a wish to clear the request, so it raises ArgumentNullException. A request identifier of zero or less raises ArgumentOutOfRangeException, because it suggests the parent has not been saved yet and the lines would be attached to nothing. I do not check that a positive identifier names an existing request, as this class only holds the detail repository.

For the reads I sort on Id in both queries. The per-request filter stays the same, so the same rows come back and only their order becomes fixed. For request 7 the present query may give 13, 11, 12, while the sorted one gives 11, 12, 13. This is identifier order and not the order of the edited list: saving 12 before 11 does not swap them on the next read. New lines are inserted in list order, so they normally follow each other in that order after the existing ones. Keeping a position chosen by the user would need a stored column, which is a different request.

One thing remains after a rollback. An object whose insert succeeded before a later failure probably keeps the identifier it was given in memory, although its row is gone. Passing that same object again would be refused as a line the request does not have, so a caller should retry with a freshly built list. The other point concerns reach: the service is registered as scoped under IElevMaterialRequestDetailService, so callers that receive it by injection can use the new operation only once that interface declares it too. The existing members keep their signatures, and the registration still compiles as it stands.

A test should pin down the mixed case with its one delete, two updates and one insert, and check that the surviving identifiers are unchanged and the new line carries request 7. It should check that a foreign line, a repeated line and an empty entry each fail with no write reaching the repository, and that an empty list clears the request. The rollback needs a real database, with a failure forced on the last insert. For the reads, storing lines so that the natural order differs from key order and asserting ascending Id is enough.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Transactions;
 
 namespace Nop.Plugin.FenriNia.Eevator.Services
 {
@@ -29,6 +30,37 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Checks that the given details can be saved as the complete set of one material request
+        /// </summary>
+        /// <param name="elevMaterialRequestDetails">Material request details to save</param>
+        /// <param name="storedIds">Identifiers of the details the material request has now</param>
+        protected virtual void CheckElevMaterialRequestDetails(IList<elev_material_request_detail> elevMaterialRequestDetails, ISet<int> storedIds)
+        {
+            var seenIds = new HashSet<int>();
+
+            foreach (var elevMaterialRequestDetail in elevMaterialRequestDetails)
+            {
+                if (elevMaterialRequestDetail == null)
+                    throw new ArgumentException("The set contains an empty material request detail.", nameof(elevMaterialRequestDetails));
+
+                // Zero marks a new line, and one set can hold several of them.
+                var id = elevMaterialRequestDetail.Id;
+                if (id == 0)
+                    continue;
+
+                if (!storedIds.Contains(id))
+                    throw new ArgumentException($"Material request detail {id} does not belong to the material request.", nameof(elevMaterialRequestDetails));
+
+                if (!seenIds.Add(id))
+                    throw new ArgumentException($"Material request detail {id} is in the set more than once.", nameof(elevMaterialRequestDetails));
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -71,26 +103,31 @@
         }
 
         /// <summary>
-        /// Gets all material request details (directly)
+        /// Gets all material request details, ordered by identifier (directly)
         /// </summary>
         /// <returns>elev_material_request_detail</returns>
         public virtual async Task<IList<elev_material_request_detail>> GetElevMaterialRequestDetailsAsync()
         {
             // Reads the whole table into memory with no filter or paging, so cost grows with every
             // stored detail line.
-            var result = await _elevMaterialRequestDetailRepository.Table.ToListAsync();
+            var result = await _elevMaterialRequestDetailRepository.Table
+                .OrderBy(x => x.Id)
+                .ToListAsync();
             return result;
         }
 
         /// <summary>
-        /// Gets the material request details of a material request (directly)
+        /// Gets the material request details of a material request, ordered by identifier (directly)
         /// </summary>
         /// <returns>elev_material_request_detail</returns>
         public virtual async Task<IList<elev_material_request_detail>> GetElevMaterialRequestDetailsByElevMaterialRequestIdAsync(int elevMaterialRequestId)
         {
             // Only lines whose ElevMaterialRequestId equals the given id are returned; an id with
             // no lines yields an empty list, never null.
-            var result = await _elevMaterialRequestDetailRepository.Table.Where(x => x.ElevMaterialRequestId == elevMaterialRequestId).ToListAsync();
+            var result = await _elevMaterialRequestDetailRepository.Table
+                .Where(x => x.ElevMaterialRequestId == elevMaterialRequestId)
+                .OrderBy(x => x.Id)
+                .ToListAsync();
             return result;
         }
 
@@ -122,6 +159,45 @@
             await _elevMaterialRequestDetailRepository.UpdateAsync(elevMaterialRequestDetail);
         }
 
+        /// <summary>
+        /// Saves the complete set of details of a material request: new details are inserted, known
+        /// ones are updated and stored ones missing from the set are deleted
+        /// </summary>
+        /// <param name="elevMaterialRequestId">Material request identifier</param>
+        /// <param name="elevMaterialRequestDetails">All details the material request should have</param>
+        public virtual async Task SaveElevMaterialRequestDetailsAsync(int elevMaterialRequestId, IList<elev_material_request_detail> elevMaterialRequestDetails)
+        {
+            if (elevMaterialRequestId <= 0)
+                throw new ArgumentOutOfRangeException(nameof(elevMaterialRequestId));
+
+            if (elevMaterialRequestDetails == null)
+                throw new ArgumentNullException(nameof(elevMaterialRequestDetails));
+
+            // Everything below is stored together; an exception before Complete rolls it all back.
+            using var transaction = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled);
+
+            var storedDetails = await GetElevMaterialRequestDetailsByElevMaterialRequestIdAsync(elevMaterialRequestId);
+            CheckElevMaterialRequestDetails(elevMaterialRequestDetails, storedDetails.Select(x => x.Id).ToHashSet());
+
+            // An empty set keeps no identifiers, so every stored line of the request is deleted.
+            var keptIds = elevMaterialRequestDetails.Select(x => x.Id).ToHashSet();
+            var removedDetails = storedDetails.Where(x => !keptIds.Contains(x.Id)).ToList();
+            if (removedDetails.Any())
+                await _elevMaterialRequestDetailRepository.DeleteAsync(removedDetails);
+
+            foreach (var elevMaterialRequestDetail in elevMaterialRequestDetails)
+            {
+                elevMaterialRequestDetail.ElevMaterialRequestId = elevMaterialRequestId;
+
+                if (elevMaterialRequestDetail.Id == 0)
+                    await InsertElevMaterialRequestDetailAsync(elevMaterialRequestDetail);
+                else
+                    await UpdateElevMaterialRequestDetailAsync(elevMaterialRequestDetail);
+            }
+
+            transaction.Complete();
+        }
+
         #endregion
 
     }
